Wear counters that arrive as unsigned 32-bit values are only understood for field C. The same kind of value in A, B, D or Delta, for example 4294967295, does not fit the int property, so reading the record fails, and with it the whole list being loaded. Those four fields should accept the unsigned form and give the same signed result that ContactWearC gives. Values that already fit must read as they do today, values beyond 32 bits must still be refused, C must keep its results, and written JSON must not change.

The record has five wear counters, but only one copes with the full range of a 32-bit counter. C is held as a string, and ContactWearC parses it and brings anything above int.MaxValue down into the negative range. A, B, D and Delta are plain int properties with nothing but a JsonProperty attribute, so Json.NET has to fit the JSON value into an int directly and raises an error when it cannot.

The cost of that is bigger than one field. PredictUpViewModel deserializes a complete List<PredictUpItem> and then adds it to its PredictUpItemCollection, so a single counter above int.MaxValue in one record stops the entire load. The header comment already describes C as an unsigned counter read as signed, and I see no reason in this type why its neighbours should be stricter. Whether current data files contain such values for the other four is something I can't tell from the code, but the asymmetry is real.

One option is to repeat what C does: turn each property into a string plus a computed int. I reject that because ContactWearA and the others are public settable ints, and any code that reads or assigns them would have to be considered again. It would also turn numbers into quoted strings whenever a record is serialized. Widening the properties to long or uint has the same compatibility problem, and it would give callers 4294967295 where ContactWearC gives -1.

A JsonConverter on the four properties fits better. The class already leans on converters for its enum fields, so the style is familiar, and the property types and JSON keys stay as they are. The converter, PredictUpCounterConverter, takes a JSON integer or a string, parses it as a long, checks that it lies between int.MinValue and uint.MaxValue, and returns the signed equivalent. I accept strings because Json.NET already converts numeric text for an int property, and adding a converter must not quietly take that away.

The wrapping rule should exist once, so it lives in a static ToSigned method that both the converter and ContactWearC call. The present getter subtracts int.MaxValue, then 1, then adds int.MinValue, which is a subtraction of 4294967296 in three steps, and then casts. Keeping the low 32 bits with an unchecked cast gives the same number, since taking away 2^32 does not affect those bits. The explicit unchecked also means the result no longer depends on the project's overflow setting, which is probably the default one anyway.

Take 4294967295 first. As C it fails int.TryParse, becomes a long, and the getter yields -1; through ToSigned it is still -1. As A it cannot be stored in an int today and deserialization throws; with the converter it passes the upper bound exactly and ContactWearA becomes -1. The value 2147483648 behaves the same way: C gives int.MinValue before and after, while A goes from an error to int.MinValue. An ordinary value such as 1200 gives 1200 in every case.

The getter can then lose its int.TryParse step. Any text that int.TryParse accepts is also accepted by long.Parse with the same number style and culture, and ToSigned leaves a value in int range unchanged. A null string still raises ArgumentNullException and non-numeric text still raises FormatException, because both already come from long.Parse today. The summary on ContactWearC promises that it throws instead of returning 0, and that remains true.

The two paths differ on purpose for values above uint.MaxValue. ContactWearC accepts "5000000000" today and gives 705032704, and I leave that result alone because callers may already receive it. For the other four such a number is an error now and stays one, since silently dropping high bits would turn a bad file into plausible wear data. A number too large even for a long fails the TryParse and is refused in the same way.

The remaining awkward inputs are null, fractions and non-numeric text. An int property cannot take null, so the converter throws a JsonSerializationException for it, and for the others a JsonReaderException. Both derive from JsonException, so a caller that catches the base type is fine, though the message texts are now the converter's own and name the path of the offending field. A key that is absent never reaches the converter, so the property keeps its default of 0.

Writing needs an explicit method, because a converter handles both directions by default. It writes the int as a plain JSON number, which is what an int property produces already, so a record serialized after loading shows -1 and not 4294967295. That is consistent with reading, since the signed form is accepted too and comes back as -1. The header comment says A, B, D and Delta are simply integers, so it has to describe the wider input as well.

Tests should load a record with A, B, D and Delta set to 2147483647, 2147483648 and 4294967295 and expect 2147483647, int.MinValue and -1, both as numbers and as quoted text. They should check that 4294967296 and -2147483649 are refused, that a missing key gives 0, and that serializing writes signed numbers. For C, the same three values plus "5000000000" pin down that the shared conversion keeps its results, with one case each for null and non-numeric text.

@@ -1,13 +1,16 @@
 /*
  * Describes one PredictUp record as read from JSON. Enum fields travel as their names through
- * StringEnumConverter, and the wear counters A, B, D and Delta are integers. Field C arrives as
- * text, and ContactWearC turns it into an int, wrapping values above int.MaxValue the way a 32-bit
- * unsigned counter is read as signed. PredictUpItemCollection gives a list of these records its
+ * StringEnumConverter. The wear counters A, B, D and Delta are integers read through
+ * PredictUpCounterConverter, while field C arrives as text that ContactWearC turns into an int.
+ * All five wrap values above int.MaxValue the way a 32-bit unsigned counter is read as signed.
+ * PredictUpItemCollection gives a list of these records its
  * own type.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EkipConnect.Modules.EkipUP
 {
@@ -46,9 +49,11 @@
         public PredictUpBreaker Breaker { get; set; }
 
         [JsonProperty("A")]
+        [JsonConverter(typeof(PredictUpCounterConverter))]
         public int ContactWearA { get; set; }
 
         [JsonProperty("B")]
+        [JsonConverter(typeof(PredictUpCounterConverter))]
         public int ContactWearB { get; set; }
 
         [JsonProperty("C")]
@@ -63,28 +68,16 @@
         {
             get
             {
-                int littleIntC = 0;
-
-                if(int.TryParse(ContactWearCString, out littleIntC))
-                    return littleIntC;
-                
-                else
-                {
-                    long longInt = long.Parse(ContactWearCString);
-                    // The three terms together subtract 4294967296, which brings the value into
-                    // the negative int range before the cast.
-                    if (longInt > int.MaxValue)
-                        longInt = longInt - int.MaxValue - 1 + int.MinValue;
-                    littleIntC = (int)longInt;
-                    return littleIntC;
-                }
+                return PredictUpCounterConverter.ToSigned(long.Parse(ContactWearCString));
             }
         }
 
         [JsonProperty("D")]
+        [JsonConverter(typeof(PredictUpCounterConverter))]
         public int ContactWearD { get; set; }
 
         [JsonProperty("Delta")]
+        [JsonConverter(typeof(PredictUpCounterConverter))]
         public int ContactWearDelta { get; set; }
 
         /// <summary>
@@ -94,5 +87,46 @@
         public int? InstantaneousCurrent { get; set; }
     }
 
+    /// <summary>
+    /// Reads a wear counter given as a signed or an unsigned 32-bit number, either as a JSON number
+    /// or as text. Anything outside int.MinValue to uint.MaxValue is refused. Writing always gives
+    /// the signed number.
+    /// </summary>
+    public class PredictUpCounterConverter : JsonConverter
+    {
+        // Keeps the low 32 bits, so values above int.MaxValue lose 2^32 and become negative.
+        public static int ToSigned(long counter)
+        {
+            return unchecked((int)counter);
+        }
+
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+                throw new JsonSerializationException("Wear counter '" + reader.Path + "' is null.");
+
+            if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.String)
+            {
+                long counter;
+                string text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out counter)
+                    && counter >= int.MinValue && counter <= uint.MaxValue)
+                    return ToSigned(counter);
+            }
+
+            throw new JsonReaderException("Wear counter '" + reader.Path + "' is not a 32-bit integer.");
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((int)value);
+        }
+    }
+
     public class PredictUpItemCollection : List<PredictUpItem> { }
 }
